Heavy hits should read clearly in battle. Today the slow motion begins while the damage number is still at zero size, and the number barely grows until normal speed returns, so the pause shows nothing. When a second heavy hit lands during the first one's slow motion, the first number restores normal speed and cuts the second pause short. Numbers landing during slow motion should pop in straight away, and the pause should last its full length after the latest heavy hit. The shake and position reset, now copied for each side and helper, should follow one path each, with unchanged strengths and timings.

The slow motion and the damage number are meant to be one effect, but the present lines run them on different clocks. ShowDamageTextTime drops Time.timeScale to 0.001 when size is above smallSize, sets the number's localScale to zero, and starts a DOScale that has no SetUpdate(true). That tween advances on scaled time, so it almost stops at the moment the player is supposed to look at the number. The shakes beside it do use SetUpdate(true), so the screen jolts around a number that cannot be seen.

Numbers make it plain. Take a heavy hit of size 2 at battleRange 90, so num2 is 2, and suppose num comes out at 0.05. HideDamageText waits 0.0001 scaled seconds, which is about 0.1 real seconds at 0.001. In that time the grow-in advances 0.0001 of its 0.05 seconds, about 0.2 percent, so the number is still practically at zero when speed returns. With the tween on unscaled time it reaches scale 2 after 0.05 real seconds, halfway through the pause.

The second fault is who ends the slow motion. Each number stores the time scale in its name, and any number whose stored value differs from baseTimeScale puts normal speed back once its own short wait is over. Nothing checks whether a later heavy hit has asked for the pause again in the meantime.

Say heavy hit A lands at 0 and heavy hit B at 0.05 real seconds. Under the present lines A restores speed at about 0.1, so B gets only half its pause. With a shared end time, A sets it to 0.1 and B moves it to 0.15. A finishes its own wait at about 0.1, sees that the end has not been reached, and keeps yielding until 0.15. Both then write baseTimeScale, and the second write is harmless.

I keep that end time in one field measured with Time.unscaledTime, because scaled time is exactly what the effect distorts. The pause length becomes a constant of 0.1 real seconds, which is what the 0.0001 wait already amounts to at a scale of 0.001. A single heavy hit therefore pauses for about as long as it does now, give or take a frame.

A counter of active heavy numbers is the obvious alternative, and so is a single coroutine guarded by a running flag. Both leave state behind if a coroutine is stopped halfway: a counter that never returns to zero would disable the restore for good. An end time goes stale by itself. Any later number that recorded a slowed scale finds the time already past and restores speed at once.

I also keep the time scale in the object's name and the initial 0.0001 wait. Other parts of the class may create numbers and hand them to HideDamageText under the same convention; that still has to be checked, but keeping the name check means such numbers behave as before. If no heavy hit has extended the end time, the new loop does not run at all.

Light hits that land during a pause matter too. Such a number records 0.001 in its name, so today it also restores speed after its own wait, and it can cut short a heavy hit that arrives later. In the new lines it waits for the same shared end. It also pops in on unscaled time, because being invisible in the middle of the pause is the same fault whatever the hit's size.

I do not simply put SetUpdate(true) on every grow-in. If baseTimeScale is not 1, light numbers currently grow at the battle's own speed, and an unconditional switch would change that quietly. So I compare Time.timeScale with baseTimeScale after the possible drop and pass the result to SetUpdate. Outside slow motion the argument is false and the tween stays on scaled time.

The throw delay stays as it is. The value num serves both as that delay and as the grow-in duration, and the delay is probably waited out on scaled time, so during a pause the number pops in first and flies off once speed returns. That order suits the effect: the number holds still while the player reads it. As num is at most 0.10, the grow-in fits within the 0.1 second pause.

The shake code is where this effect is hardest to maintain. The actor branch and the enemy branch are the same apart from names, and each contains two copies of the battler shake, one for the main battler and one for the helper. I pick the transform once, with the same tests on otherActorIndex and otherEnemyIndex, and run a single battler shake and a single window shake. Durations, strengths, vibrato, delay and the return to the origin keep their expressions. At size 2 the window strength is still 20.

RestBattleTime repeats its reset four times in the same way, so it gets the same treatment. Its choice rests on otherActorInBattle and otherEnemyInBattle, not on the index fields, and I leave that difference alone. Merging the two rules would be a guess about when a helper counts as present, and nothing in this problem calls for it. One small shift follows from both helpers: the delegate returns the transform chosen at the start, where today it looks up the field when the tween completes. That is the battler that actually moved, so it is the safer target.

Overlapping shakes remain independent tweens. Killing the earlier one would let a light hit cancel a heavy window shake, which is a separate design question. The signatures of ShowDamageTextTime and HideDamageText do not change either: the injury and poison code returns the ShowDamageTextTime enumerator with all seven arguments and starts ThrowDamageText itself, so both have to keep working as they are.

A play-mode test should pin down three things. One heavy hit must show a number near full size before Time.timeScale returns to baseTimeScale. Two heavy hits 0.05 real seconds apart must keep the scale at 0.001 until about 0.1 seconds after the second, and then leave it at baseTimeScale. A light hit with no pause running must never touch the time scale. It is also worth running the shake for each of the four targets, main and helper on both sides, and checking that each ends at a local position of zero.

@@ -4,8 +4,9 @@
  * waits with WaitForSeconds and then calls other BattleSystem members. Several coroutines start
  * others, such as UseGongFaTime starting ChangGongFaTime and ShowDamageTextTime starting
  * ThrowDamageText and HideDamageText. ShowDamageTextTime and HideDamageText share Time.timeScale:
- * the first can drop it to 0.001 for slow motion and the second puts back baseTimeScale. That is
- * why tweens that must keep running during slow motion use SetUpdate(true).
+ * the first can drop it to 0.001 for slow motion and the second puts back baseTimeScale once
+ * slowMotionEndTime has passed. Every heavy hit moves that time later, so overlapping hits share
+ * one pause. Tweens that must keep running during slow motion use SetUpdate(true).
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+    // Time scale during the slow motion of a heavy hit, and how many real seconds it is held.
+    private const float slowMotionTimeScale = 0.001f;
+    private const float slowMotionHoldTime = 0.1f;
+
+    // The unscaled time at which the slow motion may end. A new heavy hit moves it later.
+    private float slowMotionEndTime;
+
     private IEnumerator StopGongFa(bool isActor)
     {
         // The mask fade ignores time scale. The wait after it is 1.2s, longer than the 1s fade, so
@@ -170,16 +178,21 @@
     private IEnumerator HideDamageText(GameObject go_damageText)
     {
         // This wait runs on scaled time, so under the 0.001 slow motion it lasts about 0.1 real
-        // seconds before normal speed is restored.
+        // seconds.
         yield return new WaitForSeconds(0.0001f);
         // The second part of the object's name is the time scale recorded when the object was
-        // created. A value that differs from baseTimeScale means this number started slow motion,
-        // so this number must end it.
+        // created. A value that differs from baseTimeScale means this number started slow motion
+        // or landed during it, so it helps to end it.
         if (Math.Abs(float.Parse(go_damageText.name.Split(new char[]
         {
             ','
         })[1]) - baseTimeScale) > 0f)
         {
+            // A later heavy hit may have moved the end, so normal speed waits for the last one.
+            while (Time.unscaledTime < slowMotionEndTime)
+            {
+                yield return null;
+            }
             Time.timeScale = baseTimeScale;
         }
         // The number stays fully visible for damageTextDestroyTime, then fades over the same
@@ -206,6 +219,15 @@
         yield return new WaitForSeconds(waitTime);
         ShowBattleState(stateId, isActor);
         yield break;
+    }
+
+    private void RestBattlerPosition(Transform battler)
+    {
+        // SetUpdate(true) lets the reset run on unscaled time, so it still happens while the
+        // slow motion is on. The 0.01s delay puts it after any shake started in the same step.
+        DOTween.Sequence().SetUpdate(true).SetDelay(0.01f).OnComplete(delegate {
+            battler.localPosition = new Vector3(0f, 0f, 0f);
+        });
     }
 
     private IEnumerator RestBattleTime(float waitTime, GameObject go_battleState = null)
@@ -222,33 +244,32 @@
             otherActorInBattle = false;
         if (otherEnemyInBattle && battlerEnemy.transform.Find("OtherEnemyAppear/0") == null)
             otherEnemyInBattle = false;
-        if (otherActorInBattle)
-        {
-            // SetUpdate(true) lets the reset run on unscaled time, so it still happens while the
-            // slow motion is on. The 0.01s delay puts it after any shake started in the same step.
-            DOTween.Sequence().SetUpdate(true).SetDelay(0.01f).OnComplete(delegate {
-                otherActor.transform.localPosition = new Vector3(0f, 0f, 0f);
-            });
-        }
-        else
-        {
-            DOTween.Sequence().SetUpdate(true).SetDelay(0.01f).OnComplete(delegate {
-                actor.transform.localPosition = new Vector3(0f, 0f, 0f);
-            });
-        }
-        if (otherEnemyInBattle)
-        {
-            DOTween.Sequence().SetUpdate(true).SetDelay(0.01f).OnComplete(delegate {
-                otherEnemy.transform.localPosition = new Vector3(0f, 0f, 0f);
-            });
-        }
-        else
-        {
-            DOTween.Sequence().SetUpdate(true).SetDelay(0.01f).OnComplete(delegate {
-                enemy.transform.localPosition = new Vector3(0f, 0f, 0f);
-            });
-        }
-        yield break;
+        RestBattlerPosition(otherActorInBattle ? otherActor.transform : actor.transform);
+        RestBattlerPosition(otherEnemyInBattle ? otherEnemy.transform : enemy.transform);
+        yield break;
+    }
+
+    private void ShowHitShake(bool isActor, float size)
+    {
+        // When a helper battler is set (index not -1), the helper shakes instead of the main
+        // battler. The shake snaps back to the origin when it completes.
+        Transform battler;
+        if (isActor)
+        {
+            battler = (otherActorIndex != -1) ? otherActor.transform : actor.transform;
+        }
+        else
+        {
+            battler = (otherEnemyIndex != -1) ? otherEnemy.transform : enemy.transform;
+        }
+        battler.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(delegate {
+            battler.localPosition = new Vector3(0f, 0f, 0f);
+        });
+        // The window shake lasts moveTime + size/10 with strength (size-1)*20. For example,
+        // size 2 gives strength 20.
+        battleWindow.transform.DOShakePosition(moveTime + size / 10f, (size - 1f) * 20f, 40, 45f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(delegate {
+            RestWindowPosition();
+        });
     }
 
     private IEnumerator ShowDamageTextTime(GameObject damageText, float size, int spriteId, float time, bool isActor, bool shake, string massage)
@@ -256,11 +277,12 @@
         // Waiting one frame before spawning the number lets the caller finish its own work first.
         yield return DateFile.instance.waitForFrame;
         GameObject go_damageText = UnityEngine.Object.Instantiate<GameObject>(this.damageText, new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(80f, 100f), 0f), Quaternion.identity);
-        // A number larger than smallSize nearly freezes the game. The shake tweens below use
-        // unscaled time, so they still play during the freeze.
+        // A number larger than smallSize nearly freezes the game. The shake and the grow-in below
+        // use unscaled time then, so they still play during the freeze.
         if (size > smallSize)
         {
-            Time.timeScale = 0.001f;
+            Time.timeScale = slowMotionTimeScale;
+            slowMotionEndTime = Time.unscaledTime + slowMotionHoldTime;
         }
         // The name stores the current time scale, and HideDamageText reads it back to decide
         // whether to restore normal speed.
@@ -276,69 +298,25 @@
             // icon.
             go_damageText.transform.GetChild(0).GetComponent<Image>().sprite = ((spriteId >= 0) ? GetSprites.instance.injuryIcon[spriteId - 1] : GetSprites.instance.poisonSprites[Mathf.Abs(spriteId) - 1]);
         }
+        // This is also true for a small number that lands while another hit's slow motion is on.
+        bool inSlowMotion = Math.Abs(Time.timeScale - baseTimeScale) > 0f;
         // Range(0, 91) gives 0..90, so num lies between 0.01 and 0.10 seconds. It serves as both
         // the throw delay and the grow-in duration.
         float num = 0.01f + (float)UnityEngine.Random.Range(0, 91) / 1000f;
-        if (isActor)
-        {
-            go_damageText.transform.SetParent(battlerActor, false);
-            if (shake)
-            {
-                // When a helper battler is set (index not -1), the helper shakes instead of the
-                // main battler. Each shake snaps back to the origin when it completes.
-                if (otherActorIndex != -1)
-                {
-                    otherActor.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(
-                delegate {
-                    otherActor.transform.localPosition = new Vector3(0f, 0f, 0f);
-                });
-                }
-                else
-                {
-                    actor.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(
-                delegate {
-                    actor.transform.localPosition = new Vector3(0f, 0f, 0f);
-                });
-                }
-                // The window shake lasts moveTime + size/10 with strength (size-1)*20. For
-                // example, size 2 gives strength 20.
-                battleWindow.transform.DOShakePosition(moveTime + size / 10f, (size - 1f) * 20f, 40, 45f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(delegate {
-                RestWindowPosition();
-                });
-            }
-            StartCoroutine(ThrowDamageText(isActor, go_damageText, num));
-        }
-        else
-        {
-            go_damageText.transform.SetParent(battlerEnemy, false);
-            if (shake)
-            {
-                if (otherEnemyIndex != -1)
-                {
-                    otherEnemy.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(
-                delegate {
-                    otherEnemy.transform.localPosition = new Vector3(0f, 0f, 0f);
-                });
-                }
-                else
-                {
-                    enemy.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(
-                delegate {
-                    enemy.transform.localPosition = new Vector3(0f, 0f, 0f);
-                });
-                }
-                battleWindow.transform.DOShakePosition(moveTime + size / 10f, (size - 1f) * 20f, 40, 45f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete<Tweener>(delegate {
-                RestWindowPosition();
-                });
-            }
-            StartCoroutine(ThrowDamageText(isActor, go_damageText, num));
-        }
+        go_damageText.transform.SetParent(isActor ? battlerActor : battlerEnemy, false);
+        if (shake)
+        {
+            ShowHitShake(isActor, size);
+        }
+        StartCoroutine(ThrowDamageText(isActor, go_damageText, num));
         go_damageText.GetComponent<Text>().text = massage;
         go_damageText.transform.localScale = new Vector3(0f, 0f, 1f);
         // The final scale is lowered by the distance from 90. For example, size 1.5, battleRange
         // 60 and rangeSize 100 give 1.5 - 0.3 = 1.2.
         float num2 = size - (float)(90 - battleRange) / rangeSize;
-        go_damageText.transform.DOScale(new Vector3(num2, num2, 1f), num).SetEase(Ease.OutBack);
+        // In slow motion the number grows in real time, so it can be read during the pause.
+        // Otherwise it follows the battle's own speed.
+        go_damageText.transform.DOScale(new Vector3(num2, num2, 1f), num).SetEase(Ease.OutBack).SetUpdate(inSlowMotion);
         StartCoroutine(HideDamageText(go_damageText));
         yield break;
     }
